The results screen does not always finish its score count. With no bones collected, the bonus, final score and updated coin total are never shown, so the screen keeps the coin total from before the level's coins were added. If there are more bones than sounds to play, the bone reveal stops partway and the count never starts. Clicking the recording hint more than once spawns the whole row of bones again. The reveal and count should run exactly once for every results screen, whatever the bone count.

The score count in Update is gated entirely on bonesDisplayed. The only place that sets this flag is the end of the ShowBones coroutine, after every bone has been spawned. Whatever keeps ShowBones from starting, or from reaching its last lines, also freezes the points text, the bonus text and the coin total on this screen.

The first way this goes wrong is the `if (collectedBones > 0)` guard. It stands in front of both calls that start ShowBones: the one in Start's else branch for an already recorded celebration, and the one in the recHint case. With zero bones the coroutine never runs, so bonesDisplayed stays false and Update never reaches the bonus tally or the final branch. Start still computes a bonus, still stores a new best and still adds earnedCoins to coins and to the "Coins" preference. The coinsTotal text, though, was written before earnedCoins was added, and only the final branch in Update would rewrite it. Take a level cleared in 30 seconds with no bones on a first clear. The bonus is 500 and finalScore is 500, and earnedCoins is (500 - 0) / 100 = 5. Today the screen shows neither the 500 nor the time line, and it shows the coin total 5 lower than what was saved.

The second way is the sound lookup inside the loop. `boneSounds[iBones].Play()` assumes the camera carries at least as many AudioSource components as there are bones. That is probably true for typical levels, but nothing in this class enforces it. If there are three sources and five bones, the fourth bone is instantiated at x = 5 and then indexing source 3 throws. The coroutine dies there, the fifth bone never appears, and bonesDisplayed is never set, which gives the same frozen screen as above.

The third problem is smaller but belongs to the same reveal. The recHint case starts ShowBones on every click. A second click lays a second row of bones over the first and replays the sounds. If the celebration was already recorded, Start has already started the reveal, and a recHint click would start it again.

I want one small private entry point that starts the reveal at most once, backed by a new private flag. Both Start's else branch and the recHint case call it in place of their guarded StartCoroutine lines. It does not check the bone count, because ShowBones handles zero bones on its own. The 0.4 second pause runs, the loop body never executes, and bonesDisplayed becomes true. In Update, pointsCounter starts at 0 and is not below 0 * boneValue, so the tally goes straight to the bonus branch, or to the final branch when bonus is 0. For the 30-second example the bonus text steps 0, 50, … 450 over ten frames. Then the final branch writes "+500", the score 500 and the saved coin total. With no bones and no bonus, the final branch fires on the first counting frame and shows "+0", 0 and the coins.

I could instead have set bonesDisplayed directly when there are no bones and skipped the coroutine. That would duplicate the flag logic in two places, and it would drop the short pause that the zero-bone case would otherwise share with the others. Routing everything through ShowBones keeps one place that decides when counting begins.

For the sounds, I play `boneSounds[iBones % boneSounds.Length]` and only when the array is non-empty. Up to the number of sources, every bone plays exactly the source it plays today, so nothing changes for levels that already work. Beyond that the sources are reused from the first, so the five-bone, three-source case plays 0, 1, 2, 0, 1 and completes. The other option, playing nothing past the last source, would leave later bones silent, and those are the ones that matter most to a player. With no AudioSource at all, today's code throws on the first bone, and the new code simply stays silent. The spacing of 3 units from x = -4 and the 0.8 second wait stay as they are.

The once-only flag goes on the entry point and not inside ShowBones. That way a second call returns before any bones are spawned or any sounds play. The recHint case still moves the camera and re-enables the GUILayer on every click, as before. Only the reveal is not repeated. Several comments need mending: the Start comment about recHint starting ShowBones, the one on the bone layout and sound index, and new ones where the guards disappear.

Nothing public changes. bonePrefab and greenMic keep their names, and a test that tags bonePrefab or starts the transition menu through the level manager behaves as before. The one difference is that bones still spawn when the bone count is positive, and the tally now also completes when it is zero. No stored keys, score formulas or coin arithmetic are touched.

A test should pin down four things. First, with CurrBones of 0 and a level time under 60 seconds, the points text ends at finalScore and coinsTotal shows the saved "Coins" value. Second, with more bones than AudioSources, exactly that many bone-tagged objects exist afterwards and the count completes. Third, clicking recHint twice yields one row of bones, not two. Fourth, with CurrBones of 0 and a level time of 60 or more, the screen settles on "+0" and 0.

@@ -33,6 +33,11 @@
     private int preScore;
     private int earnedCoins;
     private bool bonesDisplayed = false;
+    /// <summary>
+    /// Set once the bone reveal has been started for this screen, so the bones are spawned and the
+    /// tally begins only one time however the results view is reached.
+    /// </summary>
+    private bool resultsStarted = false;
     private int fontSize;
 
     private GameObject points, duration, bonusPts;
@@ -105,16 +110,17 @@
         if (!GC_LevelManager.lvlManager.CelebrationRecorded)
         {
             // Without a recorded celebration the camera opens on the recording screen with the GUI
-            // layer off. Clicking recHint later moves it to the results view and starts ShowBones
-            // there.
+            // layer off. Clicking recHint later moves it to the results view and starts the bone
+            // reveal there, once, even when no bones were collected.
             GetComponent<Camera>().transform.position = new Vector3(44.2f, 0, -10);
             GetComponent<Camera>().GetComponent<GUILayer>().enabled = false;
         }
         else
         {
             GameObject.Find("mic").GetComponent<SpriteRenderer>().sprite = greenMic;
-            if (collectedBones > 0)
-                StartCoroutine(ShowBones(collectedBones));
+            // The results view is already in front of the camera, so the reveal starts now, also
+            // when no bones were collected: the tally still has to show the bonus and totals.
+            BeginResults();
         }
 
         // A stored celebrationRecorded of 1 removes the recording hints from the scene.
@@ -142,8 +148,9 @@
                     case "recHint":
                         GetComponent<Camera>().transform.position = new Vector3(-0.304f, 0, -10);
                         GetComponent<Camera>().GetComponent<GUILayer>().enabled = true;
-                        if (collectedBones > 0)
-                            StartCoroutine(ShowBones(collectedBones));
+                        // A later click on recHint moves the camera again but does not spawn the
+                        // bones a second time.
+                        BeginResults();
                         break;
                     case "next":
                         GC_LevelManager.lvlManager.LoadNextLevel();
@@ -221,17 +228,29 @@
         }
     }
 
+    // Starts the bone reveal and the score tally that follows it, at most once per results screen.
+    private void BeginResults()
+    {
+        if (resultsStarted)
+            return;
+        resultsStarted = true;
+        StartCoroutine(ShowBones(collectedBones));
+    }
+
     //Showing the bones that were collected after exiting the last wave
     private IEnumerator ShowBones(int nBones)
     {
         AudioSource[] boneSounds = GetComponents<AudioSource>();
         yield return new WaitForSeconds(0.4f);
+        // With no bones the loop is skipped and the tally starts straight after the short pause.
         for (int iBones = 0; iBones < nBones; iBones++)
         {
             // Bones are laid out 3 units apart from x = -4, so the fourth sits at x = 5. Each one
-            // plays the AudioSource at the same index, 0.8 seconds apart.
+            // plays the AudioSource at the same index, 0.8 seconds apart; once the sources run out
+            // they are reused from the first, so a long row never stops the reveal early.
             Instantiate(bonePrefab, new Vector2(-4 + 3 * iBones, -1.5f), Quaternion.identity);
-            boneSounds[iBones].Play();
+            if (boneSounds.Length > 0)
+                boneSounds[iBones % boneSounds.Length].Play();
             yield return new WaitForSeconds(0.8f);
         }
         // Setting this flag starts the score count in Update.
